A door closes behind an NPC that leaves the doorway, but always stays open after an Enemy leaves. Map makers need to choose, door by door, to have it close behind enemies too, so a breached room can seal again. Existing doors must keep behaving as they do.

OnTriggerExit compares the leaving collider with one tag only, "NPC". The comment above that check says outright that an Enemy leaving keeps the door open, so this is a deliberate rule and not a slip. The trouble is that it is fixed for every door: nothing lets one door behave differently, and a doorway an enemy has walked through stays open until something else shuts it.

I want a per-door choice that is off by default. Simply adding "Enemy" to the condition would change every door in the game, and some maps probably count on a doorway staying open after an enemy passes. A public bool beside m_closeDoorForce appears in the inspector, and other code can set it on doors it creates. Scenes and prefabs saved without the value get false, which is today's behaviour.

The enemy case also needs the door to be open at that moment. An exit can arrive when the door is already shut, for instance because the player closed it or it was locked and never opened, and the body below the check would then play "CloseDoor" for a door that does not move. So I require isClosed to be false for enemies. I leave the NPC path without that requirement, since its sound is existing behaviour and not part of this need. The lock state stays unchecked. If several enemies share the doorway, the first to leave closes it, just as the first NPC does now; whether the next one reopens it straight away still has to be checked in play.

Take an open door and a leaving collider tagged "Enemy". Today the comparison with "NPC" is false and the door stays open. With the option off the result is the same; with it on, the sound plays and the sprite comes back. A collider tagged "NPC" closes the door under either setting. A test should pin those cases, plus an Enemy leaving an already closed door with the option on, which should play no sound.

@@ -56,6 +56,12 @@
 
         public float m_closeDoorForce;
 
+        /// <summary>
+        /// When set, an Enemy leaving the doorway closes the open door behind it, as an NPC always
+        /// does. Off by default, so enemies leave the door open.
+        /// </summary>
+        public bool m_closeBehindEnemies = false;
+
         public DoorType doorType;
 
         public string m_eventType
@@ -143,9 +149,14 @@
 
         public void OnTriggerExit(Collider other)
         {
-            // Only NPC-tagged colliders close the door on exit, so an Enemy leaving keeps it open;
-            // the lock state is not checked here.
-            if(other.transform.CompareTag("NPC"))
+            // NPC-tagged colliders always close the door on exit. An Enemy leaving keeps it open
+            // unless m_closeBehindEnemies is set; the lock state is not checked here.
+            // The isClosed test keeps an Enemy that only brushed a shut door from replaying the
+            // closing sound.
+            bool closesBehindEnemy = m_closeBehindEnemies
+                && isClosed == false
+                && other.transform.CompareTag("Enemy");
+            if (other.transform.CompareTag("NPC") || closesBehindEnemy)
             {
                 MonoSingleton<AudioManager>.Instance.PlaySound("CloseDoor");
                 spriteRenderer.enabled = true;
